The file picker gives no sign of how many files are about to be downloaded. Every row starts checked, and in a long list that scrolls or has been sorted the user has to go through the rows to find out what is still chosen. The download button should show, after its usual caption, how many of the listed files are checked, for example 3/5. The figure must be right when the window opens, and must follow each single tick at once as well as both bulk buttons. The files handed back must stay the same.

The window fills its grid with one row per file, each with the check box preset to true, and then leaves the user alone with it. The caption of bPobierz is set once in the constructor from the language table and never changes. The only place that looks at the check boxes as a whole is the click handler of that same button, and by then the user has already decided. So the information exists in the grid, but it is shown only as scattered ticks, and a long list hides most of them.

The natural spot for the figure is the download button, since that is what the user looks at before committing to the choice. I considered the window title, but it is further from the decision, and I would be relying on setTitle behaving well when called repeatedly. A separate label would need a change to the designer layout. A bare "(3/5)" after the existing caption also needs no new translated text, so every language keeps working with the keys it has.

The count has to be derived from the rows, not kept as a running number. A running number would have to know the old value of each cell to decide whether to go up or down, and setting an already checked row to true must not raise it. Counting again is cheap for a list a person picks from, and it cannot drift away from what the grid holds.

The count and the download must also agree on what checked means. Today the click handler converts the cell value with Convert.ToBoolean, and a null value counts as unchecked. If I wrote a second version of that test for the caption, the two could diverge later. I will move the test into one small method that both use, and take the comment about null along with it. The download loop then adds the same indices as before, in the same row order.

The less obvious part is timing. When a user clicks a check box in a DataGridView, the new state stays as a pending edit until the cell is left or the edit is committed, so CellValueChanged alone would make the caption lag one step behind. Handling CurrentCellDirtyStateChanged and committing the edit while the cell is dirty closes that gap: the value is stored at once, CellValueChanged follows, and the caption is refreshed. This also means that a tick is in the grid's value as soon as it is made, which is what the download handler reads.

The bulk buttons need a little care. Each has its own loop that writes true or false into column 1 of every row, and with the new handler attached every changed row would trigger a full recount and another caption update. For 300 files that is up to 300 passes over 300 rows for one click. I will put the loop into one shared method that takes the value, detaches the CellValueChanged handler while it runs, reattaches it and refreshes the caption once. The two click handlers become a single call each, with the same effect on the rows as now.

In the constructor the handlers should be attached only after the rows have been added, for the same reason: filling the grid should not cause any counting. One explicit refresh after that gives the opening caption. The translated caption has to be kept in a field, because the refresh builds the whole text each time; appending to the current button text would pile up one count after another.

Take five files. Under the present lines the button shows just the translated caption when the window opens, and still shows just that after two rows are unchecked. Under the new lines it opens with the caption followed by " (5/5)", goes to " (4/5)" and then " (3/5)" as the two ticks are removed, without the user having to leave the cell. Pressing download at that point still collects the three indices from the hidden column 0.

With the same five files, unchecking everything leaves the caption unchanged today, while afterwards it reads " (0/5)", and checking everything brings it back to " (5/5)". I do not want to disable the button at zero: the window already answers an empty choice with an error and stays open, and that behaviour should remain. An empty list gives " (0/0)", which is odd but true. Sorting moves rows without altering their values, so the figure holds.

For callers, the constructor signature and plikiDoPobrania stay as they are; the log reading window passes its list in and loops over the indices it gets back, and both keep working. The one visible difference is the button's text. Anything that finds this button by its caption would notice, so that still has to be checked, as does whether the button is wide enough for the longer text in every language. The total comes from the grid's RowCount, which probably equals the number of files, as long as the designer does not let users add or delete rows.

A test should open the window with a handful of files and pin the caption's ending at the start, after one cell's value is set to false, and after each bulk button. It should also confirm that the chosen indices match the count shown, ideally with the rows sorted differently from the list. The pending edit is worth a case of its own: toggle the current check box cell the way a user does, and check that the caption changes before focus moves anywhere else.

@@ -3,7 +3,8 @@
  * its list index, a check box preset to true, the name, the modification date and the size. The
  * two bulk buttons set the check box in every row. The download button gathers the indices of the
  * checked rows into plikiDoPobrania and closes with OK. If no row is checked, it shows an error
- * and stays open.
+ * and stays open. The caption of the download button also shows how many of the listed files are
+ * checked, and follows every change of a check box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// </summary>
         public List<int> plikiDoPobrania = new List<int>();
 
+        // Caption of the download button without the count that follows it.
+        private readonly string tekstPobierz;
+
         public oknoNazwPlikow(Okno owner, List<infoOpliku> listaPlikow)
             : base("Pliki", false, false, true, false)
         {
@@ -33,7 +37,7 @@
             dgvPliki.Columns[4].HeaderText = Lang.ustawTekst("onlineLogsWindowSize");
             bZaznaczWszystkie.Text = Lang.ustawTekst("onlineLogsWindowCheckAll");
             bOdznaczWszystkie.Text = Lang.ustawTekst("onlineLogsWindowUncheckAll");
-            bPobierz.Text = Lang.ustawTekst("onlineLogsWindowDownloadFiles");
+            tekstPobierz = Lang.ustawTekst("onlineLogsWindowDownloadFiles");
             bAnuluj.Text = Lang.ustawTekst("cancelButtonText");
             Owner = owner;
             Opacity = MainWnd.ustawienia.nieprzezroczystosc;
@@ -45,6 +49,10 @@
                 // for example, the third file gets 2.
                 dgvPliki.Rows.Add(i,true,plik.nazwa,plik.dataCzasModyfikacji,plik.rozmiar);
             }
+            // Attached only now, so that filling the grid does not count the rows again and again.
+            dgvPliki.CurrentCellDirtyStateChanged += dgvPliki_CurrentCellDirtyStateChanged;
+            dgvPliki.CellValueChanged += dgvPliki_CellValueChanged;
+            pokazLiczbeZaznaczonych();
         }
 
         private void oknoNazwPlikow_Load(object sender, EventArgs e)
@@ -54,17 +62,59 @@
 
         private void bZaznaczWszystkie_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dgvPliki.RowCount; i++)
-            {
-                ((DataGridViewCheckBoxCell)dgvPliki.Rows[i].Cells[1]).Value = true;
-            }
+            ustawWszystkie(true);
         }
 
         private void bOdznaczWszystkie_Click(object sender, EventArgs e)
         {
+            ustawWszystkie(false);
+        }
+
+        private void ustawWszystkie(bool zaznaczone)
+        {
+            // The handler is detached so that the rows are counted once, after the last one is set.
+            dgvPliki.CellValueChanged -= dgvPliki_CellValueChanged;
             for (int i = 0; i < dgvPliki.RowCount; i++)
             {
-                ((DataGridViewCheckBoxCell)dgvPliki.Rows[i].Cells[1]).Value = false;
+                ((DataGridViewCheckBoxCell)dgvPliki.Rows[i].Cells[1]).Value = zaznaczone;
+            }
+            dgvPliki.CellValueChanged += dgvPliki_CellValueChanged;
+            pokazLiczbeZaznaczonych();
+        }
+
+        private bool czyZaznaczony(int wiersz)
+        {
+            // A cell whose value is null converts to false, so it counts as unchecked.
+            return Convert.ToBoolean(((DataGridViewCheckBoxCell)dgvPliki.Rows[wiersz].Cells[1]).Value);
+        }
+
+        private void pokazLiczbeZaznaczonych()
+        {
+            int liczba = 0;
+            for (int i = 0; i < dgvPliki.RowCount; i++)
+            {
+                if (czyZaznaczony(i))
+                {
+                    liczba++;
+                }
+            }
+            bPobierz.Text = tekstPobierz + " (" + liczba + "/" + dgvPliki.RowCount + ")";
+        }
+
+        private void dgvPliki_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Without this the grid would store a clicked check box only when the cell is left.
+            if (dgvPliki.IsCurrentCellDirty)
+            {
+                dgvPliki.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvPliki_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1)
+            {
+                pokazLiczbeZaznaczonych();
             }
         }
 
@@ -78,8 +128,7 @@
         {
             for (int i = 0; i < dgvPliki.RowCount; i++)
             {
-                // A cell whose value is null converts to false, so it counts as unchecked.
-                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)dgvPliki.Rows[i].Cells[1]).Value))
+                if (czyZaznaczony(i))
                 {
                     plikiDoPobrania.Add(int.Parse(dgvPliki.Rows[i].Cells[0].Value.ToString()));
                 }
